The loaner card alert says that a card has expired but never when. Someone reading the mail, or a system taking in the XML export, cannot tell a card that ran out this morning from one that is weeks overdue. Whoever raises the alert should be able to supply the time of expiry, and both the mail text and the XML should then state it, in a form that does not depend on regional settings. Copies must keep it. Where no time is supplied, the mail and XML stay exactly as they are. The key never changes, and previously serialized alerts must still load.

The alert exists to tell somebody that a loan has run out, and the most useful fact after the location is the moment it ran out. Today there is no place for that fact. The two-argument constructor takes a site number and an address, the mail sentence ends in a fixed " has expired.", and the XML export is formatted from the site number, the address and the MetaInfo text. Even a caller that knows the exact time has no way to pass it along.

The alert does carry a TimeStamp, which Copy transfers, and it is tempting to print that. I don't want to, because it most likely records when the alert was raised rather than when the loan ended, and the two can be far apart if a site is polled rarely or was offline. Presenting one as the other would mislead the reader in exactly the case where the difference matters. A separate value is the honest choice.

That value has to be optional. The program already builds this alert with no arguments just to read its Name when it registers the default settings, and callers of the two-argument constructor may not know the time either. So I make it a nullable DateTime called ExpiredOn, null by default, with a three-argument constructor that chains to the existing one. A nullable says "not known" plainly, whereas reserving DateTime.MinValue would leave each place that reads it to remember a special date.

The mail is the part people see first. Take site 4 and an address whose text is X, without MetaInfo. At present the result is "The Loaner Card at Site 4, Address:X has expired." and with no time supplied it remains precisely that. With 1 March 2024, 08:30 supplied, the sentence becomes "The Loaner Card at Site 4, Address:X expired on 2024-03-01 08:30." I replace the ending instead of appending to it, because "has expired on" reads badly. Minutes are precise enough for a person.

For the XML I use the sortable format, so the same input gives an ExpiredOn element containing 2024-03-01T08:30:00. It sits after the address and before the MetaInfo export. With no time, the text going into the last placeholder is just the MetaInfo export or an empty string, as now. The element appears only when somebody sets the value, so a consumer of today's output sees no difference until a caller opts in. Whether a strict reader on the other side accepts the extra element still has to be checked before callers start supplying times.

How the element gets into the output needs some care. The obvious route is a fourth placeholder in the template, but the class is marked Serializable and the template is an instance field, so an alert written earlier brings back its own old template text when it is read. string.Format ignores surplus arguments, so on such an object a time set later would silently vanish from the export. Joining the new element and the MetaInfo text into the existing last placeholder works with either origin, and it leaves the template alone.

Serialization matters for the new field as well. The binary formatter refuses a stream that lacks a field the class now has, unless that field is marked as optional. Without the mark, any alert saved before this change would fail to load, which is far worse than a missing date. With OptionalField on it, the field is simply left at its default, null, and the alert reports itself as it always did. That attribute lives in System.Runtime.Serialization, so the namespace has to be imported alongside System.Globalization.

Both formats go through the invariant culture. In a custom pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so the same alert could otherwise produce different mail on two machines. The sortable format is fixed by definition, but passing the culture there too keeps the intent clear. I do no time zone conversion: the value is printed as given, and the property's documentation says so. Guessing a zone for a remote site would be worse than leaving that decision with whoever supplies the time.

Copy has to carry the value, otherwise a clone would quietly fall back to the vaguer sentence. Since the cloning constructor goes through Copy, one assignment covers both. DateTime is a value type, so no deep copy is needed, unlike the address. The summary on Copy lists what is transferred and would become incomplete, so I bring it up to date; the statement that MetaInfo is left out still holds.

The key is where I deliberately do nothing beyond a comment. It is built from the site and the address, and it probably serves to recognise the same alert again or to look up something stored for it. If the time took part, an alert raised without it and one raised with it for the same card would look like two different conditions, and anything saved under today's key would stop matching. A short remark beside the example keeps a later reader from treating the omission as an oversight.

I considered also reporting a number of days overdue. It needs a reference moment, and a mail text that changes each time the property is read is awkward to compare or resend. The absolute time lets the reader work it out and never goes stale. I also notice that the priority description runs straight into the sentence when MetaInfo is present; that is a separate matter of wording, and I leave it so that alerts without a time keep their text.

Tests should pin down the unchanged side first: the two-argument form yields the old mail sentence and XML without an ExpiredOn element, with and without MetaInfo. Then the example above should give the two expected strings, also under a culture with another calendar or time separator. A clone should report the same time as its source, setting the property back to null should restore the old sentence, and the key should be equal with and without a time. A stream saved by the present version, loaded and then given a time, should export it, which covers both the optional field and the old template.

@@ -1,18 +1,22 @@
 /*
  * Reports that a loaner card at a given site and address has expired, and builds mail text, an XML
- * fragment and a key from the site number and address. XmlExport, MailString and GetKey all call
- * into the address, so it must be set, through the two-argument constructor or Address, before any
- * of them is used.
+ * fragment and a key from the site number and address. When the time of expiry is known, the mail
+ * text and the XML fragment state it too; the key never does. XmlExport, MailString and GetKey all
+ * call into the address, so it must be set, through a constructor that takes it or Address, before
+ * any of them is used.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Ralvotor.Solnonex.Data;
 
 namespace Ralvotor.Solnonex.Alerts
 {
 	/// <summary>
-	/// Summary description for SolnonexLoanerCardExpiredAlert.
+	/// Raised when the loan time of a card has run out. Says where the card is and, when that is
+	/// known, since when it has been expired.
 	/// </summary>
 	[Serializable]
 	public class SolnonexLoanerCardExpiredAlert : SolnonexAlert, IAddressable
@@ -29,9 +33,17 @@
 				meta = MetaInfo.XmlExport();
 			}
 		
-			// The MetaInfo export, when present, goes after the address inside the root element;
-			// otherwise an empty string fills {2}.
-			return string.Format(xml, siteNo, address.XmlExport(), meta);
+			string expired = "";
+			if (expiredOn.HasValue)
+			{
+				expired = "<ExpiredOn>" + expiredOn.Value.ToString("s", CultureInfo.InvariantCulture) + "</ExpiredOn>";
+			}
+
+			// The time of expiry and the MetaInfo export, each when present, go after the address
+			// inside the root element, in that order; with neither, an empty string fills {2}.
+			// They share {2} because the template is a serialized field: an alert saved earlier
+			// brings back its own copy, which would lack any new placeholder.
+			return string.Format(xml, siteNo, address.XmlExport(), expired + meta);
 		}
 		
 
@@ -43,6 +55,15 @@
 			this.address = address;
 		}
 
+		/// <summary>
+		/// Creates the alert for a card whose time of expiry is known.
+		/// </summary>
+		public SolnonexLoanerCardExpiredAlert(int siteNo, SolnonexAddress address, DateTime expiredOn)
+			: this(siteNo, address)
+		{
+			this.expiredOn = expiredOn;
+		}
+
 		public override string MailString 
 		{
 			get 
@@ -52,7 +73,13 @@
 				{
 					str = MetaInfo.Alias + "\r\nPriority:" + MetaInfo.Priority + " " + MetaInfo.PriorityDescription;
 				}
-				return  str + "The Loaner Card at Site " + this.siteNo + ", Address:"+this.address.ToString()+" has expired.";
+				string ending = " has expired.";
+				if (expiredOn.HasValue)
+				{
+					// Invariant, so that the text does not follow the machine's regional settings.
+					ending = " expired on " + expiredOn.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ".";
+				}
+				return  str + "The Loaner Card at Site " + this.siteNo + ", Address:"+this.address.ToString()+ending;
 			}
 		}
 
@@ -68,14 +95,30 @@
 			set { address = value; }
 		}
 
+		// Optional, so that alerts serialized before this field existed can still be read; they
+		// come back without a time of expiry.
+		[OptionalField]
+		private DateTime? expiredOn = null;
+
 		/// <summary>
-		/// Copies the site, a clone of the address and the timestamp, and leaves MetaInfo out; the
-		/// source's Address must be non-null.
+		/// When the loan ran out, or null when that is not known. MailString and XmlExport state
+		/// it as given, without converting between time zones.
+		/// </summary>
+		public DateTime? ExpiredOn
+		{
+			get { return expiredOn; }
+			set { expiredOn = value; }
+		}
+
+		/// <summary>
+		/// Copies the site, a clone of the address, the time of expiry and the timestamp, and
+		/// leaves MetaInfo out; the source's Address must be non-null.
 		/// </summary>
 		public void Copy(SolnonexLoanerCardExpiredAlert copyFrom)
 		{
 			siteNo = copyFrom.SiteNo;
 			address = (SolnonexAddress)copyFrom.Address.Clone();
+			expiredOn = copyFrom.ExpiredOn;
 			TimeStamp = copyFrom.TimeStamp;
 		}
 
@@ -100,7 +143,8 @@
 			get 
 			{
 				// Example: site 4 gives "SolnonexLoanerCardExpired:Site:4:Address:" followed by
-				// the address text.
+				// the address text. The time of expiry stays out, so that the key is the same
+				// whether or not that time is known.
 				return "SolnonexLoanerCardExpired:Site:"+siteNo+":Address:"+address.ToString();
 			}
 		}
